A menu reacts to fingers that were never pressed on it. If a press opens another menu, or a finger is already down when a menu comes up, the new menu still handles that finger's moves and release, so a button there can respond to a touch the player never began on it. The same happens with a press made while input is blocked and released afterwards. An event that closes its menu can also go on being handled by the closed menu. Each touch should count only for the menu that took its press, and a closed menu should handle nothing more.

The class summary says that InputManager hands the menu the presses of each frame and that the menu offers the resulting events to its elements. Each press is treated on its own. In ProcessPresses, once the phase has been accepted, the code goes straight on to fill in e.Id, the position and the deltas. It never asks whether this menu saw the start of that touch. A release is therefore as good as any other, even if the press belonged to a different screen.

The first case I care about is a handover between menus. Finger 0 goes down on menu A, and A's handler opens menu B on that press. The player lifts the finger a few frames later, when B is on top and receives the frame's presses. Under the present lines B builds an event with Id 0 and offers it to its elements. If a button of B lies under the finger and its CheckEvent accepts a release, it reacts. Whether a given element does accept one depends on CheckEvent in MenuElement, which I still have to check, but the menu should not leave that to each element.

The second case is BlockInput. ProcessEvent returns early while the flag is set, so a press made during the block is dropped. Nothing remembers that it was dropped, though. If the flag is cleared while the finger is still down, the later release passes the check and is offered to the elements without the press that should precede it. The flag is documented as meaning that the menu takes no input, and half a touch arriving afterwards is not what that suggests.

The third case is closing during dispatch. After element.ProcessEvent and OnMenuEvent, the loop stops only if the element is not transparent. Suppose a transparent element claims a Back event and its handler closes the menu. Unload has then already called OnUnload and deactivated the game object, yet the loop carries on, and an event that no opaque element took ends in OnUncaughtEvent. A callback that closes the top menu on an uncaught Back would then act a second time for one key press.

All three cases come from the same gap: the menu has no notion of which touches are its own, or of having been closed halfway through its work. I solve it with a record of finger ownership, fingerOwners, which maps a finger id to the menu that took its press. TrackFinger updates this record and tells ProcessPresses whether to go on with the event. I call it just before e.Id is set, so nothing further is filled in for a finger that the menu ignores.

The obvious simpler form is a set of held fingers inside each menu, but that goes stale. If A takes the press of finger 0 and B receives the release, A never learns that the finger was lifted. If A stays open under B, it would still believe that it holds finger 0, and it would accept the release of a later touch that began on B. With one static dictionary shared by all menus, a new press overwrites the old owner, and a release clears the entry whichever menu receives it. The price is static state, which I keep private to the class.

I also considered forwarding the release to the menu that owns the finger. In the first case that would send a release to A while B covers it, and A could then react underneath the menu the player is looking at. Today A does not receive that release either, so I leave this as it is: B ignores the event and the entry is cleared. If B closes while finger 0 is still down and A is still open, the finger still belongs to A and its later events are handled there.

With the new lines the first case runs as follows. The press on A stores A under key 0. If A stays open, the release in B finds A as the owner, the comparison with this is false, the entry is removed, and ProcessPresses continues with the next press. If A was closed when B opened, ForgetFingers has already removed the entry, TryGetValue fails, and the result is the same. A fresh press on B stores B under key 0, and both that press and its release are handled as usual.

For the second case, TrackFinger refuses a press while BlockInput is set and removes any entry for that finger, so its moves and release are ignored even after the block ends. The opposite order keeps its present behaviour: a press taken before the block stays owned, and if the block ends before the finger is lifted, the release is still offered. If the finger is lifted during the block, the entry is cleared and ProcessEvent drops the release as it does now. An element that saw the press then gets no release, which is also the case today. I do not want to invent a late release that might count as a click.

For the third case I count closings instead of testing IsActive inside the loop. A handler can close the menu and open it again before it returns, and IsActive would then be true although the event belongs to the previous opening. ProcessEvent notes timesClosed before the loop and returns after the current element if the number has changed. In the Back example, timesClosed might be 0 before the loop and 1 after the handler, so the method returns before OnUncaughtEvent. OnMenuEvent is still called for the element that claimed the event, even when element.ProcessEvent itself closed the menu, because the callback may rely on hearing of it.

Several fingers in one frame need no separate stop. When the first finger's event closes the menu, Unload sets IsActive to false and forgets every finger the menu owned. The remaining moves and releases in the list then find no owner, and a new press is refused because the menu is not active. ForgetFingers runs before OnUnload, so the record is already clean when the callback runs. It copies the keys into a list first, since removing entries while enumerating the dictionary would throw.

A menu may also be destroyed without going through Unload, for instance together with its scene. The static dictionary would then keep a reference to a dead component until some menu receives the release of that finger or a new press of it. OnDestroy calls ForgetFingers to prevent that. It does nothing if the menu owns no finger.

The signatures of ProcessPresses, ProcessBack, Load and Unload stay as they are, so InputManager and MainMenuManager call them as before. What does change for them is that a move or release without a preceding press on the same menu no longer has any effect, and that includes OnUncaughtEvent. Any test helper that sends only a release would have to send the press first. I should also check whether some menu is opened on a press and deliberately picks up the same finger as a drag, though that seems unlikely.

Tests should pin the handover first: press finger 0 on one menu, send its release to another active menu, and expect neither OnMenuEvent nor OnUncaughtEvent there, then expect a complete press and release on the second menu to arrive. A second test sets BlockInput for the press and clears it before the release, and a third sets it only between a press and its release and expects the release to arrive. A fourth closes the menu from a transparent element on Back and expects no OnUncaughtEvent, with a variant that reopens the menu in the same handler. A last one sends two fingers in one frame, where the first closes the menu and the second must have no effect.

@@ -8,15 +8,28 @@
 /// and offers each to its elements front to back (nearest the camera first). An element that claims an
 /// event handles it and the callback hears of it in OnMenuEvent; the event goes no further unless the
 /// element is transparent. An event that no opaque element took goes to OnUncaughtEvent.
+/// A finger belongs to the menu that took its press: only that menu deals with its moves and its release,
+/// so a finger that is already down when a menu opens does nothing there. An event that closes the menu
+/// goes no further either.
 /// </summary>
 public class TouchMenuManager : MonoBehaviour
 {
-	/// <summary>While set, the menu takes no input.</summary>
+	/// <summary>
+	/// While set, the menu takes no input. A finger pressed meanwhile is ignored until it is pressed again,
+	/// even if the block ends before its release.
+	/// </summary>
 	public bool BlockInput;
 
 	private List<MenuElement> elements = new List<MenuElement>();
 	private bool initialized;
 	private bool translated;
+	private int timesClosed;
+
+	/// <summary>
+	/// The menu that took the press of each finger still down. Shared by all menus, because the release of a
+	/// finger may be handed to another menu than its press.
+	/// </summary>
+	private static readonly Dictionary<int, TouchMenuManager> fingerOwners = new Dictionary<int, TouchMenuManager>();
 
 	public MenuEventCallback EventCallback
 	{
@@ -80,14 +93,28 @@
 		RetrieveElements();
 	}
 
+	/// <summary>
+	/// Closes the menu. The fingers still down on it are forgotten, so they do nothing if it is opened again
+	/// before their release.
+	/// </summary>
 	internal void Unload()
 	{
 		IsActive = false;
+		timesClosed++;
+		ForgetFingers();
 		EventCallback.OnUnload();
 		gameObject.SetActive(false);
 	}
 
-	/// <summary>Turns the presses of a frame into menu events and dispatches them.</summary>
+	private void OnDestroy()
+	{
+		ForgetFingers();
+	}
+
+	/// <summary>
+	/// Turns the presses of a frame into menu events and dispatches them, except those of fingers that do not
+	/// belong to this menu.
+	/// </summary>
 	internal void ProcessPresses(List<Press> presses)
 	{
 		Camera camera = MainMenuManager.Instance.MenuCamera;
@@ -109,6 +136,10 @@
 				default:
 					continue;
 			}
+			if (!TrackFinger(press.fingerId, e.Type))
+			{
+				continue;
+			}
 			e.Id = press.fingerId;
 			e.X = press.position.x;
 			e.Y = press.position.y;
@@ -120,6 +151,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Records which menu a finger belongs to, from its press to its release. Returns whether this menu has
+	/// to deal with the event.
+	/// </summary>
+	private bool TrackFinger(int fingerId, MenuEventType type)
+	{
+		if (type == MenuEventType.Press)
+		{
+			if (!IsActive || BlockInput)
+			{
+				// No menu owns the finger now, so its moves and its release are ignored too.
+				fingerOwners.Remove(fingerId);
+				return false;
+			}
+			fingerOwners[fingerId] = this;
+			return true;
+		}
+
+		TouchMenuManager owner;
+		bool owned = fingerOwners.TryGetValue(fingerId, out owner) && owner == this;
+		if (type == MenuEventType.Release)
+		{
+			// The finger is up, whichever menu it belonged to.
+			fingerOwners.Remove(fingerId);
+		}
+		return owned;
+	}
+
+	/// <summary>Gives up all fingers that belong to this menu.</summary>
+	private void ForgetFingers()
+	{
+		List<int> fingerIds = fingerOwners.Where(pair => pair.Value == this).Select(pair => pair.Key).ToList();
+		foreach (int fingerId in fingerIds)
+		{
+			fingerOwners.Remove(fingerId);
+		}
+	}
+
 	/// <summary>The back key: offered to the elements like any event, then to OnUncaughtEvent.</summary>
 	internal void ProcessBack()
 	{
@@ -128,12 +197,17 @@
 		ProcessEvent(e);
 	}
 
+	/// <summary>
+	/// Offers an event to the elements front to back, then to OnUncaughtEvent. Stops after the element whose
+	/// handling closed the menu, even if the menu was opened again at once.
+	/// </summary>
 	private void ProcessEvent(MenuEvent e)
 	{
 		if (BlockInput)
 		{
 			return;
 		}
+		int timesClosedBefore = timesClosed;
 		foreach (MenuElement element in elements.ToList())
 		{
 			if (element == null || !element.isActiveAndEnabled || !element.ResponseForEvents || !element.CheckEvent(e))
@@ -146,7 +220,7 @@
 			}
 			element.ProcessEvent(e);
 			EventCallback.OnMenuEvent(element, e);
-			if (!element.IsTransparent)
+			if (timesClosed != timesClosedBefore || !element.IsTransparent)
 			{
 				return;
 			}
